A caller that initialises a MultiConfigMode view model has no say in which configuration mode it starts in. The device default always decides, or, without one, the first reported mode in a fixed order. Anyone who wants another mode must overwrite the configuration mode afterwards, with nothing checking that the device reports it. Let a caller state a preferred mode when initialising, both through the plugin and through the static initializer. Use it only if the device reports that mode; otherwise choose exactly as today. Existing calls must keep compiling and give the same results.

Today the starting configuration mode is settled entirely by device properties. If DefaultConfigurationMode is non-null, its value goes into ConfigurationMode. Otherwise the else branch takes the first reported mode in a fixed order, as the comment above it explains. Neither InitializeViewModel on the plugin nor Init on the static class accepts anything that could influence this, so the caller's intention never reaches the place where the decision is made.

The workaround is to initialise the view model and then write ConfigurationMode.Value by hand. That is awkward, because the value is a plain byte cast from MultiConfigModeMode, and nothing at that point compares it with what the device reports. The helper is the spot that makes the choice, and it holds both the properties and the view model, so the check belongs there. A caller doing it alone would have to repeat the cast to IPropertiesMultiConfigMode and a null test per mode.

The rule I want is simple: a preference the device reports comes first, then the device default, then the fixed order. A preference the device does not report is silently passed over. I consider throwing in that case, but a preference is a wish, and a caller handling several kinds of device would then need a try block around every initialisation. A caller that cares whether the wish is met can compare ConfigurationMode with it afterwards.

Take a device with no default that reports only FourOf207 and OneOf209TC, the same example the existing comment uses. Under the present lines the view model starts in FourOf207, because that is checked first, and there is no way to ask for anything else. Under the new lines, a caller that prefers OneOf209TC gets OneOf209TC, since that property is non-null. A caller with no preference still gets FourOf207.

For a second case, take a device whose default is FourOf207 and whose TwoOf207 property is null, with a caller that prefers TwoOf207. The reported check answers false, control passes to the default test, and ConfigurationMode receives the FourOf207 value, which is what the present lines give as well. If the same device did report TwoOf207, the preference would win over the default. That is deliberate: an explicit request from the caller is more specific than a general device default, and a preference that lost to every default would be useless on many devices.

For the entry points I choose overloads with a required MultiConfigModeMode parameter rather than another optional parameter. InitializeViewModel already has an optional NetworkNode at the end, and a two-argument call keeps resolving to that method because the new one needs three arguments. The type matters too: were the new parameter nullable, an existing call passing a bare null as the third argument would become ambiguous between the two. A non-nullable enum cannot accept null, so such calls still bind to the NetworkNode version.

The other route would be a settable property on the plugin that InitializeViewModel reads. I reject it because the plugin object is probably shared by the host across devices, and a preference left over from one device would quietly apply to the next. Passing it as an argument limits it to the one call. The price is that IFeaturePlugin probably does not declare the new overload, so code holding only the interface has to use the concrete plugin type or the static initializer directly. Widening the interface would touch every other feature, which this need does not justify.

Inside the static class, both public Init methods should go through the same validation. I move the existing body into a private method that takes a nullable mode, with the two-argument Init passing null and the new one passing its argument. The null model check and the type check then stay in one place, and both entry points raise the same exceptions for a bad model. Nullable is right at this inner level, because absence of a preference is a real state there and no overload competes for the call.

The reported test needs to map a mode to the property of the same name. A switch over the nine modes the initializer already handles does that plainly, and each case is the same non-null test the existing choice uses, so reported means one thing throughout. Any other enum value, including one produced by casting an arbitrary number, lands in the default case and counts as not reported. An unknown preference therefore never ends up in the view model.

A few edges come along without extra work. If the properties object does not implement IPropertiesMultiConfigMode, the helper returns before any choice is made, so a preference has no effect and the view model stays untouched. If nothing is reported and there is no default, no preference can match either, and ConfigurationMode keeps the value it had. The copying of individual mode values comes before the choice and does not depend on the preference.

Other code is little affected. The data handler and the script sit in the same FeatureMultiConfigMode namespace, and I introduce no new type there, only members on the two existing classes, so no name can clash with theirs. The comments do need care: the file header and the note above the choice both describe the default as the first deciding factor, and that becomes false once a preference can precede it. I also qualify the FourOf207 example as applying when there is no preference.

A test should pin down the order of precedence: a reported preference beats both the default and the fixed order, and an unreported one yields the same result as the two-argument call. I would run the reported case for all nine modes, since a switch like this invites a copied line with the wrong property. I would also check that the new Init rejects a null model with ArgumentException and a wrong model type with InvalidCastException, and that a call passing null as the third argument to InitializeViewModel still compiles.

@@ -4,8 +4,9 @@
  * MultiConfigModeViewModelInitializer fills a view model from device properties. The view model
  * built by GetViewModel derives from MultiConfigModeViewModelData, which is the type Init
  * requires. The initializer copies each mode value the device reports into the parameter of the
- * same name. It then sets the current configuration mode from the device default or, if there is
- * none, from the first mode the device reports.
+ * same name. It then sets the current configuration mode: a mode preferred by the caller is used
+ * if the device reports it; otherwise the device default is used or, if there is none, the first
+ * mode the device reports.
  */
 using System;
 using CommLayer;
@@ -79,6 +80,18 @@
             MultiConfigModeViewModelInitializer.Init(properties, viewModel);
         }
 
+        /// <summary>
+        /// Fills an existing view model like the overload above, but starts it in preferredMode
+        /// when the device reports that mode. A mode the device does not report is ignored.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="viewModel"></param>
+        /// <param name="preferredMode"></param>
+        public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, MultiConfigModeMode preferredMode)
+        {
+            MultiConfigModeViewModelInitializer.Init(properties, viewModel, preferredMode);
+        }
+
         #endregion
 
         #region DataHandler Methods
@@ -102,6 +115,23 @@
         /// <param name="properties"></param>
         /// <param name="model"></param>
         public static void Init(IDeviceProperties properties, FeatureViewModel model)
+        {
+            InitializeModel(properties, model, null);
+        }
+
+        /// <summary>
+        /// Initialize method that starts the view model in preferredMode if the device reports
+        /// that mode, and otherwise chooses the mode as the overload without a preference does.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="model"></param>
+        /// <param name="preferredMode"></param>
+        public static void Init(IDeviceProperties properties, FeatureViewModel model, MultiConfigModeMode preferredMode)
+        {
+            InitializeModel(properties, model, preferredMode);
+        }
+
+        private static void InitializeModel(IDeviceProperties properties, FeatureViewModel model, MultiConfigModeMode? preferredMode)
         {
             // A null model is rejected with ArgumentException before the type check, so the two
             // failures raise different exceptions.
@@ -119,10 +149,10 @@
 
             // If the device properties do not implement IPropertiesMultiConfigMode, the as cast
             // yields null and the helper returns without touching the view model.
-            InitializeMultiConfigModeModelProperty(properties as IPropertiesMultiConfigMode, viewModel);
-        }
-
-        private static void InitializeMultiConfigModeModelProperty(IPropertiesMultiConfigMode properties, MultiConfigModeViewModelData model)
+            InitializeMultiConfigModeModelProperty(properties as IPropertiesMultiConfigMode, viewModel, preferredMode);
+        }
+
+        private static void InitializeMultiConfigModeModelProperty(IPropertiesMultiConfigMode properties, MultiConfigModeViewModelData model, MultiConfigModeMode? preferredMode)
         {
             if (properties == null)
                 return;
@@ -156,11 +186,14 @@
             if (properties.OneOf207PlusOneOf209TC != null)
                 model.OneOf207PlusOneOf209TC.Value = (byte)properties.OneOf207PlusOneOf209TC;
 
-            // An explicit device default wins; otherwise the first reported mode in the fixed
-            // order below becomes the configuration mode. Example: with no default and only
+            // A preferred mode that the device reports comes first. When there is none, an explicit
+            // device default wins; otherwise the first reported mode in the fixed order below
+            // becomes the configuration mode. Example: with no preference, no default and only
             // FourOf207 and OneOf209TC reported, FourOf207 is chosen because it is checked first.
             // With no default and no mode reported, ConfigurationMode keeps the value it had.
-            if (properties.DefaultConfigurationMode != null)
+            if (preferredMode != null && IsModeReported(properties, preferredMode.Value))
+                model.ConfigurationMode.Value = (byte)preferredMode.Value;
+            else if (properties.DefaultConfigurationMode != null)
                 model.ConfigurationMode.Value = (byte)properties.DefaultConfigurationMode;
             else
             {
@@ -184,5 +217,34 @@
                     model.ConfigurationMode.Value = (byte)MultiConfigModeMode.OneOf207PlusOneOf209TC;
             }
         }
+
+        private static bool IsModeReported(IPropertiesMultiConfigMode properties, MultiConfigModeMode mode)
+        {
+            // A mode counts as reported when the property of the same name is non-null; any value
+            // outside the modes handled here counts as not reported.
+            switch (mode)
+            {
+                case MultiConfigModeMode.OneOf207:
+                    return properties.OneOf207 != null;
+                case MultiConfigModeMode.TwoOf207:
+                    return properties.TwoOf207 != null;
+                case MultiConfigModeMode.ThreeOf207:
+                    return properties.ThreeOf207 != null;
+                case MultiConfigModeMode.FourOf207:
+                    return properties.FourOf207 != null;
+                case MultiConfigModeMode.OneOf209TC:
+                    return properties.OneOf209TC != null;
+                case MultiConfigModeMode.TwoOf209TC:
+                    return properties.TwoOf209TC != null;
+                case MultiConfigModeMode.OneOf209RGBWAF:
+                    return properties.OneOf209RGBWAF != null;
+                case MultiConfigModeMode.OneOf209RGBWAFPlusXY:
+                    return properties.OneOf209RGBWAFPlusXY != null;
+                case MultiConfigModeMode.OneOf207PlusOneOf209TC:
+                    return properties.OneOf207PlusOneOf209TC != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
